A player who turns notifications off in the game's settings still gets them unless every place that schedules one checks that setting. We want the notification controller itself to be switched off and on, and to report its current state. While off, it should refuse to schedule, and switching off should cancel whatever is already pending. New controllers start switched on, so existing callers see no difference.

TryScheduleNotification has only one reason of its own to say no today, which is a missing inner controller. In every other case it hands the time and text straight to _nativeController and returns the answer. The class holds no notion of the player's own choice, so a game with a notifications toggle has to test that toggle before each scheduling call, and also has to remember to cancel what was scheduled before the toggle moved. Forgetting either one means a notification arrives after the player has said no.

This class is the right home for the switch because it is the public front that scheduling goes through. I prefer a readable property with a private setter plus a SetNotificationsEnabled method to a plainly settable property, because switching off has a visible side effect: it cancels pending notifications. A constructor option would not do, since the player can change their mind while the game runs. I also leave INotificationController alone, because adding a member there would force a change on every other implementer for something the front can decide itself.

Take a call with tomorrow at 09:00 and the text "Come back". Under the present lines it reaches the inner controller and returns whatever that reports. With the switch on, which is the starting value, the same thing happens. After SetNotificationsEnabled(false), the call returns false and the inner controller is never asked. Returning false fits the existing contract, as callers already have to cope with that result when there is no inner controller. After SetNotificationsEnabled(true), the call is forwarded again.

Some edges need a decision. Setting the value it already has does nothing, so repeating "off" does not cancel a second time; nothing new can have been scheduled through this class in the meantime. Switching back on does not bring cancelled notifications back, because this class keeps no list of them, and the game has to schedule them afresh. The state is not saved either, so a game that stores the toggle must apply it after creating the controller. The doc comments state both points. The header comment says every call is forwarded, which stops being true while the switch is off, so it needs a sentence about that exception. Whether the Android controller schedules anything by itself on pause or resume still has to be checked; the switch covers only requests made through TryScheduleNotification.

The tests build the controller from settings and languages alone, and that construction keeps working because the constructor is untouched. A test should pin down that a fresh controller reports itself enabled, that switching off makes TryScheduleNotification return false, and that switching on again makes the property true. The return value after switching back on depends on the inner controller and probably on the platform, so I would not assert it to be true.

@@ -2,7 +2,8 @@
  * Public notification controller that creates an AndroidNotificationController and forwards every
  * INotificationController call to it. The inner controller's RequestPermissionEvent is re-raised
  * as this class's own event. Each call is guarded by a null check, and a missing inner controller
- * yields false, 0 or no action.
+ * yields false, 0 or no action. The one exception to forwarding is scheduling: while notifications
+ * are switched off, scheduling requests are refused here and do not reach the inner controller.
  */
 using System;
 
@@ -86,8 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// False while notifications are switched off. Every new controller starts with true. The
+        /// value is not saved, so a stored player choice has to be applied after construction.
+        /// </summary>
+        public bool NotificationsEnabled { get; private set; } = true;
+
+        /// <summary>
+        /// Switches scheduling on or off. Switching off also cancels the pending notifications, and
+        /// switching on again does not bring them back.
+        /// </summary>
+        public void SetNotificationsEnabled(bool isEnabled)
+        {
+            if (NotificationsEnabled == isEnabled)
+            {
+                return;
+            }
+
+            NotificationsEnabled = isEnabled;
+            if (!isEnabled)
+            {
+                CancelAllNotifications();
+            }
+        }
+
         public bool TryScheduleNotification(DateTime time, string text)
         {
+            if (!NotificationsEnabled)
+            {
+                return false;
+            }
+
             return _nativeController != null ? _nativeController.TryScheduleNotification(time, text) : false;
         }
 
